When the relational data source control is used with its own OK button, pressing OK gives no sign of what happened. The choice is written into the table definition, but the hosting code is never told, and a user who has not picked a text file gets no hint, although the other way of reading the options does show one. Pressing OK without a file should show that same message. Otherwise the host should be notified and handed the updated definition, so it can react at the right moment. The dialog should stay open, and reading the data from code should stay silent.

The OK handler, BtnOk_Click, consists of a single call to GetData, and its return value is thrown away. The definition is updated in place, which is what its summary says, but nothing leaves the control afterwards. A host that shows the OK button therefore has no moment at which it knows that the user has confirmed something. It can only read the definition at a time of its own choosing and hope the choice has been made by then.

That matters for a real caller. The theme code for adding a document sets up the control with an OK button, fixes the type to Csv and calls GetData directly after that. At that point the user has probably not picked anything, so the specs it reads are likely to be empty. The later press of OK is the event that code would want to hear about, and today it passes without notice.

There is a second gap on the same button. In GetOptionsRelDatasource, the text branch checks whether the first entry of RelDatasourceSpecs is null or empty and, if so, shows the DataSourceEmpty message. The OK handler has no such check. Take a first spec of an empty string: the text branch tells the user, while the OK handler stays silent and the user may believe a file was accepted. With a first spec of sales.csv neither path says anything, which is fine for the text branch but leaves the host uninformed on the OK path.

I want both paths to use one check and one message, so I move the test and the dialog call into a small private method that returns whether the file is missing. GetOptionsRelDatasource calls it and ignores the result, which keeps its behaviour: the type and specs are already written by then, the message appears under the same condition, and the empty spec is kept. The call stays inside the same branch, directly after the specs are assigned. The OK handler uses the result to decide whether to go on.

For the notification I choose a plain event carrying the PresTableDef. Putting the message or the notification into GetData would be shorter, but GetData is also called from code, as the theme caller does right after setting the type, and that caller would then get a message box before the user has had any chance to choose. Closing the dialog from the handler is no better: the summary states that OK applies without closing, and the control would have to know its host. With an event, the host decides whether to close, refresh or do nothing, and a host that does not subscribe is unaffected because the event is raised with a null-conditional call.

With the new handler, an empty first spec in the file view gives the DataSourceEmpty message and no event; the definition still holds the empty spec, as it does today. A first spec of sales.csv gives no message and one event whose argument is the definition with sales.csv in its specs. The file check runs only when rtCurrentView is the file view. I do not apply it to the SQL view, because its specs probably have a different meaning and the present code never tests them for emptiness. With the SQL view, or with no view at all, OK raises the event once GetData has returned.

A few details follow from this. A spec consisting only of blanks still counts as present, since the condition stays IsNullOrEmpty. Each successful press raises the event again, which suits a dialog that stays open and lets the user change the choice. The message dialog is started without waiting for its result, exactly as in the text branch, so the handler returns straight after it. The handler's summary needs to mention the message and the notification.

A test should set a dialog service that records calls, press OK with an empty and with a filled file spec, and check that exactly one of message and event occurs each time. It should also pin down that GetData called from code shows no message and raises no event, and that the text branch still shows the message and keeps the empty spec.

@@ -150,6 +150,22 @@
 			GetOptionsRelDatasource();
 		}
 
+		/// <summary>
+		/// Tells the user when the specs read from the text view name no file. Returns true in
+		/// that case. Only valid after the specs of the text view were stored in rtTableDef.
+		/// </summary>
+		private bool InformWhenNoFilePicked()
+		{
+			// The text view returns a one-element array that is empty when no file was picked.
+			if (!String.IsNullOrEmpty(rtTableDef.RelDatasourceSpecs[0]))
+			{
+				return false;
+			}
+			var message = "DataSourceEmpty".GetLocalized();
+			_dialogService.ShowDialogWithResultAsync(new DialogPar { Content = message, DialogType = DialogType.Message, DialogIcon = DialogIcon.Information, CanMaximize = false, CanResize = false });
+			return true;
+		}
+
 		private void GetOptionsRelDatasource()
 		{
 			try
@@ -165,13 +181,8 @@
 				{
 					rtTableDef.RelDatasourceType = PresTableDef.ERelDatasourceType.Text;
 					rtTableDef.RelDatasourceSpecs = ((OptionsControlRelDatasourceCsv)rtCurrentView).GetOptions();
-					// The text view returns a one-element array that is empty when no file was
-					// picked. The user is told, but the empty spec is kept.
-					if (String.IsNullOrEmpty(rtTableDef.RelDatasourceSpecs[0]))
-					{
-						var message = "DataSourceEmpty".GetLocalized();
-						_dialogService.ShowDialogWithResultAsync(new DialogPar { Content = message, DialogType = DialogType.Message, DialogIcon = DialogIcon.Information, CanMaximize = false, CanResize = false });
-					}
+					// The user is told when no file was picked, but the empty spec is kept.
+					InformWhenNoFilePicked();
 				}
 				else if ((string)cmbRelDatasourceType.SelectedValue == CalvoVia.Functions.EnumUtils.FirstName(PresTableDef.ERelDatasourceType.MsSql).GetLocalized())
 				{
@@ -187,6 +198,12 @@
 
 		#endregion
 		#region Create or edit in a dialog
+		/// <summary>
+		/// Raised each time the OK button has applied the chosen source, with the updated
+		/// definition. Not raised when the text view has no file picked.
+		/// </summary>
+		public event EventHandler<PresTableDef> DataApplied;
+
 		/// <summary>
 		/// Source type fixed by the caller; setting it hides the type combo and shows the matching
 		/// sub-view (Csv the file view, any other type the SQL view).
@@ -282,11 +299,17 @@
 		}
 
 		/// <summary>
-		/// Applies the chosen source to the definition without closing the dialog.
+		/// Applies the chosen source to the definition without closing the dialog, then raises
+		/// DataApplied. With no file picked in the text view, the user is told instead.
 		/// </summary>
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
-			GetData();
+			var tableDef = GetData();
+			if (rtCurrentView is OptionsControlRelDatasourceCsv && InformWhenNoFilePicked())
+			{
+				return;
+			}
+			DataApplied?.Invoke(this, tableDef);
 		}
 		#endregion
 
